SecurityObjectRef gives out a readable text form through ToString, such as "RoleRef:7". Nothing can read that text back into a reference, though. Code that holds that text, whether in a log line, a setting or a message, has to pull the kind and the number apart itself and pick the right class by hand.

A reference should be recoverable from its own text form. Reading it through the base class should give a reference of whatever kind the text names. Reading it through a concrete class should accept only that kind. Text that does not match the form should fail clearly instead of yielding a wrong reference.

Today SecurityObjectRef builds its text as GetType().Name + ":" + Id, so new RoleRef(7) prints "RoleRef:7" and new UserRef(5) prints "UserRef:5". The kind and the number are both in that string, and the file's own comment presents it as the canonical form. But the conversion only goes one way. Anything that stores or passes the text has no sanctioned way back to a typed reference. That is where mistakes slip in: split on the colon, ignore the prefix, call new PrincipalRef(id) when the text said UserRef. The equality rules in this file are strict about runtime type, so such a mix-up gives a reference that silently never matches.

I want the reading side to live next to the writing side. The base class should be able to read "Kind:Id" for every kind declared here and hand back the matching concrete object. Each concrete class should also offer its own reader that returns its own type and refuses text naming a different kind. Callers that know what they expect can then write RoleRef.Parse(text) and get a RoleRef, with no cast and no chance of accepting a PermissionRef by accident.

To get from the prefix to a constructor, the code itself suggests reflection: the prefix is exactly Type.Name, so one could look the type up and call Activator.CreateInstance. I am not doing that. Type.Name carries no namespace, so the lookup would need a hand-built search anyway. The constructors take an int, so each would have to be invoked with the id as an argument. And it would turn a text field into "instantiate whatever type this names", which is more than the format ever promised. A closed table in the base class, keyed by typeof(X).Name with an Ordinal comparer and mapping to a small lambda per kind, lists exactly the seven kinds this file declares. The keys come from typeof, not from string literals, so renaming a class keeps the table honest.

The table is a static field of the abstract base that refers to the derived constructors. I checked the static initialisation order. Touching UserRef.Empty runs UserRef's initialiser, which constructs a UserRef, which runs the base's type initialiser, which builds a dictionary of lambdas without invoking any of them. There is no cycle, and building the table creates no instance. DataContract serialization ignores static fields, so the serialized shape of every reference stays exactly as it is.

Parsing itself is strict on purpose. A null argument is an ArgumentNullException. A missing colon, a prefix not in the table, or a tail that is not a valid int is a FormatException, and the message quotes the offending text or kind. I split at the first colon. Type names cannot contain one, so for well-formed input first and last are the same. For something like "RoleRef:7:8" the tail "7:8" fails the integer check instead of being half-read. The prefix match is ordinal and case-sensitive because ToString writes the exact type name. "roleref:7" is therefore not a reference, which is consistent with how NativeObjectRef already treats its ids as case-sensitive.

For the number I use NumberStyles.AllowLeadingSign with the invariant culture, so "RoleRef:-3" reads back and "RoleRef: 7" or "RoleRef:7 " do not. Whitespace is never produced by ToString, and tolerating it would only hide malformed input. One subtlety is that the int in ToString is formatted with the current culture. For ordinary digits that matches invariant output, and the only divergence would be a culture with an unusual negative sign. Ids here are probably never negative in practice, and text read on another machine should not depend on the reader's culture, so invariant is the safer choice. An id beyond int range, such as "RoleRef:99999999999", fails the TryParse and surfaces as a FormatException, not an OverflowException, which keeps the exception contract to one type for bad text.

The typed readers go through a protected generic helper. It calls the general Parse and then requires parsed.GetType() to be exactly typeof(T), mirroring the exact-type rule in Equals. None of the concrete classes here are subclassed further, but if one ever were, a UserRef reader should not return a subtype. The helper then casts and returns. Each concrete class gets a public static Parse(string) that simply calls Parse<ItsOwnType>(text).

That public method has the same name and parameter list as the base's static Parse(string). Without a modifier the compiler warns about hiding, so each one is declared static new. The generic helper has a different arity, so it is not hidden by these and stays reachable from every subclass as Parse<T>. Inside a subclass, an unqualified Parse(text) would bind to the subclass's own method, which is why the helper is always called with its type argument.

A few examples show the behaviour. For "RoleRef:7" there is no reader in the current code at all. With the new code, SecurityObjectRef.Parse gives a RoleRef whose Id is 7. It Equals new RoleRef(7) and hashes to 7, and its ToString gives "RoleRef:7" again, so the round trip is exact. For "PermissionRef:12" given to RoleRef.Parse, the general reader produces a PermissionRef, the exact-type check fails, and the caller gets a FormatException saying the text is not a RoleRef. Without that check the caller would hold a permission where it expected a role, and every Equals against a role would be false.

UserRef needs one note. UserRef.Parse("UserRef:0") returns a new UserRef with Id 0, not the Empty instance. It Equals Empty, and UserRef.IsNullOrEmpty returns true for it, because that check goes by Id rather than identity. The existing code that tests for an absent user through IsNullOrEmpty therefore treats a parsed zero correctly. Code comparing with == against Empty would not, but that was already true of any freshly constructed UserRef(0), and the comment on Equals already warns about it.

Nothing existing changes behaviour. ToString output, Equals, GetHashCode, constructors, Empty and IsNullOrEmpty stay as they are. Current users keep working unchanged, such as the code building new RoleRef(s.EverythingRoleId), comparing Reference.Equals against the Everything role, or passing UserRef.Empty into services. The only additions are static members and the using directives they need: System, System.Collections.Generic and System.Globalization. I also extend the header comment and the ToString comment so they point at the reader.

I am deliberately leaving NativeObjectRef out. Its ToString returns the bare provider id with no kind, so there is no text form to round-trip. Adding one would mean changing what ToString returns, and code elsewhere probably prints or compares that bare id. Types deriving from SecurityObjectRef outside this file are also not in the table, so their text gives an unknown-kind FormatException. That is the honest answer, since the base cannot know how to build them.

Tests should pin down several things. There should be a round trip for each of the seven kinds through both the base reader and the matching typed reader. A negative id should read back. A prefix in the wrong case should be rejected, as should surrounding whitespace, an empty id ("RoleRef:"), a missing colon, an extra colon and an out-of-range number, each with FormatException. A null argument should throw ArgumentNullException. Every typed reader should reject a different kind. And a parsed "UserRef:0" should satisfy IsNullOrEmpty and Equals UserRef.Empty while not being the same instance.

@@ -3,8 +3,13 @@
  * configuration's integer id, and NativeObjectRef holds the provider's string id. Both families
  * compare by exact runtime type and Id, so a UserRef(5) never equals a PrincipalRef(5). Both are
  * value-like for hashing, and each concrete type only passes its id up to its base. Id has a
- * private setter, which the DataMember attribute still lets the serializer fill in.
+ * private setter, which the DataMember attribute still lets the serializer fill in. The text a
+ * SecurityObjectRef gives from ToString can be read back with Parse, on the base class for any
+ * kind declared here or on a concrete class for that kind only.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Agilent.CyvaVik.Security.Data
@@ -41,9 +46,66 @@
 
         public override string ToString()
         {
-            // For example, new RoleRef(7) gives "RoleRef:7".
+            // For example, new RoleRef(7) gives "RoleRef:7", and Parse("RoleRef:7") reads it back.
             return GetType().Name + ":" + Id;
         }
+
+        /// <summary>
+        /// The kinds Parse knows, keyed by the type name ToString writes before the colon.
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, SecurityObjectRef>> Factories =
+            new Dictionary<string, Func<int, SecurityObjectRef>>(StringComparer.Ordinal)
+            {
+                { typeof(UserRef).Name, id => new UserRef(id) },
+                { typeof(PrincipalRef).Name, id => new PrincipalRef(id) },
+                { typeof(RoleRef).Name, id => new RoleRef(id) },
+                { typeof(PermissionRef).Name, id => new PermissionRef(id) },
+                { typeof(PermissionGroupRef).Name, id => new PermissionGroupRef(id) },
+                { typeof(InternalGroupRef).Name, id => new InternalGroupRef(id) },
+                { typeof(ExternalGroupRef).Name, id => new ExternalGroupRef(id) }
+            };
+
+        /// <summary>
+        /// Reads text in the form ToString writes, such as "RoleRef:7", and returns a reference of
+        /// the kind the prefix names. The prefix must match the type name exactly, including case,
+        /// and the id is an invariant integer with an optional leading sign and no whitespace.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text has no colon, names an unknown kind, or has no
+        /// valid integer id after the colon.</exception>
+        public static SecurityObjectRef Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int separator = text.IndexOf(':');
+            if (separator < 0)
+                throw new FormatException("'" + text + "' is not a security object reference; expected Kind:Id.");
+
+            string kind = text.Substring(0, separator);
+            Func<int, SecurityObjectRef> factory;
+            if (!Factories.TryGetValue(kind, out factory))
+                throw new FormatException("'" + kind + "' is not a known kind of security object reference.");
+
+            int id;
+            if (!int.TryParse(text.Substring(separator + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out id))
+                throw new FormatException("'" + text + "' does not end in a valid integer id.");
+
+            return factory(id);
+        }
+
+        /// <summary>
+        /// Parses text and requires it to name exactly the kind T, matching the exact-type rule of
+        /// Equals. The concrete classes read their own kind through this.
+        /// </summary>
+        protected static T Parse<T>(string text) where T : SecurityObjectRef
+        {
+            SecurityObjectRef parsed = Parse(text);
+            if (parsed.GetType() != typeof(T))
+                throw new FormatException("'" + text + "' is not a " + typeof(T).Name + ".");
+            return (T)parsed;
+        }
     }
 
     [DataContract]
@@ -56,6 +118,14 @@
 
         public UserRef(int id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Reads text such as "UserRef:5"; "UserRef:0" gives a new reference equal to Empty.
+        /// </summary>
+        public static new UserRef Parse(string text)
+        {
+            return Parse<UserRef>(text);
         }
 
         public static bool IsNullOrEmpty(UserRef userRef)
@@ -74,6 +144,14 @@
         public PrincipalRef(int id) : base(id)
         {
         }
+
+        /// <summary>
+        /// Reads text such as "PrincipalRef:5"; any other kind of reference is a FormatException.
+        /// </summary>
+        public static new PrincipalRef Parse(string text)
+        {
+            return Parse<PrincipalRef>(text);
+        }
     }
 
     [DataContract]
@@ -82,6 +160,14 @@
         public RoleRef(int id) : base(id)
         {
         }
+
+        /// <summary>
+        /// Reads text such as "RoleRef:7"; any other kind of reference is a FormatException.
+        /// </summary>
+        public static new RoleRef Parse(string text)
+        {
+            return Parse<RoleRef>(text);
+        }
     }
 
     [DataContract]
@@ -90,6 +176,14 @@
         public PermissionRef(int id) : base(id)
         {
         }
+
+        /// <summary>
+        /// Reads text such as "PermissionRef:12"; any other kind of reference is a FormatException.
+        /// </summary>
+        public static new PermissionRef Parse(string text)
+        {
+            return Parse<PermissionRef>(text);
+        }
     }
 
     [DataContract]
@@ -98,6 +192,14 @@
         public PermissionGroupRef(int id) : base(id)
         {
         }
+
+        /// <summary>
+        /// Reads text such as "PermissionGroupRef:3"; any other kind of reference is a FormatException.
+        /// </summary>
+        public static new PermissionGroupRef Parse(string text)
+        {
+            return Parse<PermissionGroupRef>(text);
+        }
     }
 
     [DataContract]
@@ -106,6 +208,14 @@
         public InternalGroupRef(int id) : base(id)
         {
         }
+
+        /// <summary>
+        /// Reads text such as "InternalGroupRef:4"; any other kind of reference is a FormatException.
+        /// </summary>
+        public static new InternalGroupRef Parse(string text)
+        {
+            return Parse<InternalGroupRef>(text);
+        }
     }
 
     [DataContract]
@@ -113,6 +223,14 @@
     {
         public ExternalGroupRef(int id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Reads text such as "ExternalGroupRef:9"; any other kind of reference is a FormatException.
+        /// </summary>
+        public static new ExternalGroupRef Parse(string text)
+        {
+            return Parse<ExternalGroupRef>(text);
         }
     }
 
